A tacho state row keeps a member code and a tacho mode for each of the two card slots, but only the member code can be looked up by slot. Code that holds a slot and needs the mode has to choose between the two mode properties itself, and may treat a missing or unexpected slot differently. Let callers get the tacho mode for a slot under the same rules as the member code.

GetMemCode takes a CardSlotNumberCode and decides which of the two member codes applies. Slot0 and NotApplicable give MemCode0, Slot1 gives MemCode1, and any other value throws an Exception whose text starts with "Unhandled CardSlotNumberCode: ". The tacho modes come in the same pair, TachoMode0 and TachoMode1, but the slot decision is tied to returning a member code. A caller with a slot in hand therefore has to write its own choice for the mode. The easy mistake is NotApplicable: a caller testing only for Slot0 would send a reading without a slot to the second mode, while GetMemCode treats it as the first slot. The member and the mode would then come from different slots.

I want a public GetTachoMode beside GetMemCode, with the same parameter and a nullable ETachoMode as its result. The simplest way is to copy the switch and return the modes instead of the codes. That works, but it leaves two copies of the NotApplicable rule that must stay in step, and staying in step is the whole point here. So I turn the existing switch into a private static IsFirstSlot that returns true or false, and let both lookups pick their property from its answer. The default branch stays in that switch, so both methods refuse the same values with the same text.

Take a state with MemCode0 = 12, MemCode1 = null, TachoMode0 set and TachoMode1 null. Today GetMemCode(NotApplicable) gives 12 and GetMemCode(Slot1) gives null; both answers stay the same. There is no slot-based answer for the mode today. Afterwards GetTachoMode(NotApplicable) gives the value of TachoMode0, and GetTachoMode(Slot1) gives null. That null is a real answer, meaning no mode is held for the slot, so I do not fall back to the first slot. For a number cast to the enum that has no member, say 99, GetMemCode throws "Unhandled CardSlotNumberCode: 99" now and still does, and GetTachoMode throws the same.

The signature of GetMemCode does not change, so existing calls compile as before. The TgVtInputLog constructor takes a state together with a slot, and it copies CompCode, VehCode and VehRtid from the state; none of those is affected. I add methods only, so the column mapping, which rests on SqlName attributes, should be untouched. The opening comment describes only the member code lookup, so it needs to mention the mode lookup too.

A test should give the two slots different codes and different modes, then check both lookups for Slot0, NotApplicable and Slot1. Different values matter, because equal ones would hide a swapped branch. It should also check that a null second mode comes back as null while the first is set, and that an unhandled slot value throws from both methods with the same message.

@@ -3,7 +3,8 @@
  * tg_tacho_state through SqlName attributes, with veh_rtid as the primary key. Enum values are
  * stored as text. The underscore-prefixed string properties carry the mapped columns and convert
  * to and from the typed enum properties, so other code reads and writes the typed ones. GetMemCode
- * resolves a card slot to one of the two member code columns.
+ * resolves a card slot to one of the two member code columns, and GetTachoMode resolves it to one
+ * of the two tacho modes by the same slot rule.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital;
@@ -33,13 +34,30 @@
         /// </summary>
         public int? GetMemCode(CardSlotNumberCode slot)
         {
+            return IsFirstSlot(slot) ? MemCode0 : MemCode1;
+        }
+
+        /// <summary>
+        /// Picks the tacho mode by the same slot rule as GetMemCode, so the member and the mode
+        /// always come from the same slot. A null result means that slot holds no tacho mode.
+        /// </summary>
+        public ETachoMode? GetTachoMode(CardSlotNumberCode slot)
+        {
+            return IsFirstSlot(slot) ? TachoMode0 : TachoMode1;
+        }
+
+        /// <summary>
+        /// The one place that decides which of the two slots a CardSlotNumberCode stands for.
+        /// </summary>
+        private static bool IsFirstSlot(CardSlotNumberCode slot)
+        {
             switch (slot)
             {
                 case CardSlotNumberCode.Slot0:
                 case CardSlotNumberCode.NotApplicable:
-                    return MemCode0;
+                    return true;
                 case CardSlotNumberCode.Slot1:
-                    return MemCode1;
+                    return false;
                 default:
                     throw new Exception("Unhandled CardSlotNumberCode: " + slot.ToString());
             }
